Callers of the monitor agent deal with two queues through parallel members: a flag for each queue and separate start and stop methods. Any code that works on "queue N" has to branch on the number itself. Validating and then starting a queue is also easy to get wrong. `ConfigDataValid` takes the queue name first, while the start methods take the device name first, and both are strings, so a swapped call compiles and quietly checks the wrong pair. I want the agent contract to let callers work on a queue by its number and to validate and start it in one safe step. Existing implementations and callers must keep working unchanged.

The interface exposes two queues as two sets of members. `IsMonitoringQueue1` and `IsMonitoringQueue2` are get-only flags. `StartMonitoringQueue1Async` and `StartMonitoringQueue2Async` take `(deviceName, queueName)`. `StopMonitoringQueue1` and `StopMonitoringQueue2` take nothing. Separately, `ConfigDataValid` takes `(queueName, deviceName)`, and the header comment already warns that the order differs. The remote print service calls `ConfigDataValid(queueName, deviceName)` before it considers itself ready, so the pattern of validating first and then starting is real in this program. The remote print service is the only caller of `ConfigDataValid` here, and it passes the queue name first.

Two things need solving. The first is addressing a queue by number. Settings, UI rows and loops naturally carry an index of 1 or 2, and today each of those call sites needs its own `if` to choose between the numbered members. The second is the argument-order hazard. The compiler cannot catch it because both parameters are `string`.

I could fix the order by reordering the parameters of `ConfigDataValid` or the start methods. That would silently change the meaning of every existing call. For example, `ConfigDataValid(queueName, deviceName)` in the remote print service would still compile but pass the values backwards. That is exactly the failure I am trying to remove, so reordering is ruled out. Renaming is also out, because other code relies on these names.

Instead I am adding members to the interface that carry default bodies, so no implementing class has to change:

- `IsMonitoringQueue(int queueNumber)` returns the matching flag.
- `StopMonitoringQueue(int queueNumber)` calls the matching stop method.
- `StartMonitoringQueueAsync(int queueNumber, string deviceName, string queueName)` calls `ConfigDataValid(queueName, deviceName)`. If that returns false, it returns false without starting anything. Otherwise it awaits the numbered start method with `(deviceName, queueName)` and returns true.

Its own parameters follow the start-method order, device first, so a caller moving from `StartMonitoringQueue1Async` keeps the same argument order. The mapping to the queue-first validator then lives in exactly one place.

Default interface members need C# 8 and a runtime that supports them. This is a Blazor model library, so it probably targets a modern .NET where that holds, though the project settings still have to be checked. An extension-method class would avoid that requirement. However, it would sit in a separate type and could not be overridden by an agent that has a better way to do the combined validate-and-start, while a default member can be. A new abstract member would break every implementer, so that option is out too.

Range checking is part of the feature, not decoration. Anything other than 1 or 2 is a caller bug. If I silently mapped it to queue 2, a typo like 3 would stop the wrong queue. A private static helper, `ValidateQueueNumber`, throws `ArgumentOutOfRangeException` with the message "The queue number must be 1 or 2." for any other value, and all three new members call it first.

One subtlety is that `StartMonitoringQueueAsync` is an async method. A bad number therefore surfaces as a faulted task rather than a synchronous throw. Because the check runs before `ConfigDataValid` is awaited, no validation or start happens for an invalid number. `IsMonitoringQueue(3)` and `StopMonitoringQueue(0)` throw directly.

Here are two worked examples. Today a caller that writes `ConfigDataValid("PrinterA", "orders")` intending device "PrinterA" and queue "orders" compiles. It then asks whether a queue called "PrinterA" exists on a device called "orders". Under the new member, `StartMonitoringQueueAsync(2, "PrinterA", "orders")` evaluates `ConfigDataValid("orders", "PrinterA")`. If that yields true, it awaits `StartMonitoringQueue2Async("PrinterA", "orders")` and completes with true. If validation yields false, queue 2 is never started, `IsMonitoringQueue2` is untouched, and the task completes with false. `IsMonitoringQueue(1)` returns whatever `IsMonitoringQueue1` returns at that moment, so `PropertyChanged` notifications still come from the existing properties.

Some documentation has to follow. The header comment currently presents the order mismatch as an unmitigated trap, and it lists only the per-queue members. I am rewriting it to mention the numbered members and that the combined start handles the order. The summary of `IsMonitoringQueue1` should point to the numbered lookup. `ConfigDataValid` gets a remark that its parameter order is the reverse of the start methods and that the combined start is the safer route. Nothing about the existing members' signatures, return types or behaviour changes. The authentication service still forwards to `GetCurrentUserIdTokenAsync`, `GetUserInfoAsync` and `IsSignInAsync` exactly as before, and the remote print service's existing `ConfigDataValid` call is unaffected.

Tests should pin down the following against a fake agent that records calls:

- For queue numbers 1 and 2, the combined start passes the queue first to `ConfigDataValid` and the device first to the matching start method.
- A false validation result means no start call and a false result.
- Numbers 0 and 3 produce `ArgumentOutOfRangeException` from all three members, with the async one faulting its task before any call is recorded.
- `IsMonitoringQueue` and `StopMonitoringQueue` route to the right numbered member.

@@ -4,8 +4,11 @@
  * each queue is being watched. ConfigDataValid checks a queue and device pair. The argument order
  * differs between methods: ConfigDataValid takes the queue first, while the start methods take the
  * device first. Both parameters are strings, so swapping them compiles and passes the wrong
- * values. The user token, user info and sign-in queries mirror IAuthenticationService but return
- * Task instead of ValueTask.
+ * values. The numbered members (IsMonitoringQueue, StartMonitoringQueueAsync, StopMonitoringQueue)
+ * address a queue by its number, 1 or 2, and have default bodies that route to the per-queue
+ * members. StartMonitoringQueueAsync validates and starts in one call and maps the device and queue
+ * names to each method's order, so callers do not have to. The user token, user info and sign-in
+ * queries mirror IAuthenticationService but return Task instead of ValueTask.
  */
 namespace PrinterPosBlazor.Model.Services {
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Pairs with StartMonitoringQueue1Async and StopMonitoringQueue1; ISettings holds the
-        /// matching CloudRemoteQueue1 name.
+        /// matching CloudRemoteQueue1 name. IsMonitoringQueue(1) returns the same value.
         /// </summary>
         bool IsMonitoringQueue1 { get; }
 
@@ -37,6 +40,10 @@
         /// <param name="queueName">The queue name.</param>
         /// <param name="deviceName">The device name.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a boolean indicating if the configuration data is valid.</returns>
+        /// <remarks>
+        /// The queue name comes first here but second in the start methods. StartMonitoringQueueAsync
+        /// validates and starts with the names in the right order for each call.
+        /// </remarks>
         System.Threading.Tasks.Task<bool> ConfigDataValid(string queueName, string deviceName);
 
         /// <summary>
@@ -55,6 +62,17 @@
         /// </summary>
         /// <returns>A task that represents the asynchronous operation. The task result contains the user information.</returns>
         System.Threading.Tasks.Task<UserInformation> GetUserInfoAsync();
+
+        /// <summary>
+        /// Reports whether the queue with the given number is being monitored.
+        /// </summary>
+        /// <param name="queueNumber">The queue number, 1 or 2.</param>
+        /// <returns>The value of IsMonitoringQueue1 or IsMonitoringQueue2.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">queueNumber is neither 1 nor 2.</exception>
+        bool IsMonitoringQueue(int queueNumber) {
+            ValidateQueueNumber(queueNumber);
+            return queueNumber == 1 ? IsMonitoringQueue1 : IsMonitoringQueue2;
+        }
 
         /// <summary>
         /// Checks if the user is signed in asynchronously.
@@ -79,6 +97,27 @@
         System.Threading.Tasks.Task StartMonitoringQueue2Async(string deviceName, string queueName);
 
         /// <summary>
+        /// Validates the queue and device pair and, if it is valid, starts monitoring the queue with the given number.
+        /// </summary>
+        /// <param name="queueNumber">The queue number, 1 or 2.</param>
+        /// <param name="deviceName">The device name.</param>
+        /// <param name="queueName">The queue name.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result is false if the configuration data is not valid and nothing was started, true if monitoring was started.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">queueNumber is neither 1 nor 2; the returned task faults before any validation.</exception>
+        async System.Threading.Tasks.Task<bool> StartMonitoringQueueAsync(int queueNumber, string deviceName, string queueName) {
+            ValidateQueueNumber(queueNumber);
+            if (!await ConfigDataValid(queueName, deviceName)) {
+                return false;
+            }
+            if (queueNumber == 1) {
+                await StartMonitoringQueue1Async(deviceName, queueName);
+            } else {
+                await StartMonitoringQueue2Async(deviceName, queueName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops monitoring queue 1.
         /// </summary>
         void StopMonitoringQueue1();
@@ -87,6 +126,26 @@
         /// Stops monitoring queue 2.
         /// </summary>
         void StopMonitoringQueue2();
+
+        /// <summary>
+        /// Stops monitoring the queue with the given number.
+        /// </summary>
+        /// <param name="queueNumber">The queue number, 1 or 2.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">queueNumber is neither 1 nor 2.</exception>
+        void StopMonitoringQueue(int queueNumber) {
+            ValidateQueueNumber(queueNumber);
+            if (queueNumber == 1) {
+                StopMonitoringQueue1();
+            } else {
+                StopMonitoringQueue2();
+            }
+        }
+
+        private static void ValidateQueueNumber(int queueNumber) {
+            if (queueNumber != 1 && queueNumber != 2) {
+                throw new System.ArgumentOutOfRangeException(nameof(queueNumber), queueNumber, "The queue number must be 1 or 2.");
+            }
+        }
         #endregion
     }
 }
